Building the IDW code can throw instead of reporting a failure. An injector ID that is too short, or has a non-hex character where the identifier digit belongs, ends in an exception. So does a width step that has results but none with the requested number, although a missing channel only gives "false code".

An unreadable ID should give the existing calculation failure message for every code type, and an absent result set should count as a missing reading. Callers should also be able to get the flow deviation of each active width step, with gaps recognisable. Codes and texts produced today must not change.

GetValderiaIDWCode does three jobs in one run: it reads the identifier digit from the injector ID, collects one flow deviation per active width step, and hands both to FormatCode. It already has two ways to say that no code is available, Strings.Calculation_Failed for a zero digit and the fixed text "false code" for missing readings. The trouble is that two ordinary kinds of bad input reach neither of them and end in an exception.

The first is the ID. Any non-empty Identificator goes straight into Substring(9, 1) and then into a base 16 conversion. With "ABC12", five characters long, Substring throws an ArgumentOutOfRangeException. With "123456789G" the tenth character exists but is no hex digit, so the conversion throws a FormatException. An ID is the sort of value that is probably typed or scanned, so both forms are plausible, and neither deserves a different treatment from a digit that is read but unusable.

The second is the result lookup. For each active step the code calls First with the requested result number and then FirstOrDefault on the channel. A step without any results marks the code as incomplete, and so does a set without the channel. A step that has results for numbers 1 and 2 when 3 is requested throws an InvalidOperationException. Those are three shades of the same fact, that there is no reading, and only one of them blows up.

This matters more because AreResultsValid returns true at once when IGNORE_ALL_ERRORS is among the calculation options, without the base checks. In that mode nothing in this class stops an incomplete set of results from reaching the code calculation, so the calculation itself has to cope with the gap. I want the comment there to say that a missing reading then shows only in the text that GetCode returns.

There is also a gap in what a caller can learn. The deviations are put into a local buffer and vanish; if one is missing, the only trace is "false code", with no hint of which step caused it. Since the loop already knows the answer, I split it out as a public method, GetFlowDeviations, taking the same channel and result arguments. The code calculation then uses that list itself, so what a caller inspects and what goes into the code cannot drift apart.

For the shape of the list I choose nullable doubles, one entry per active step in plan order, with null for a missing reading. The present loop stores a zero for a gap and relies on a separate flag. Outside the loop that zero would be ambiguous, because a reading equal to its nominal also gives zero. A small class with a position and a flag would work too, but the index already gives the position and null already gives the flag, so it would only add surface.

Take two active steps, both with a nominal of 2.0, channel 1 and result 3. The first step has a reading of 12.5, the second only has result sets 1 and 2. Today the first step stores 10.5 and the second throws. With the new lines the list is 10.5 and null, and the code calculation returns "false code". If the second step does have set 3 with a reading of 2.0, the list is 10.5 and 0, no entry is null, and both values go to FormatCode in that order, as they do now.

The lookup needs some care. First takes the first set with the matching number and looks for the channel only inside it. If I simply flattened all matching sets, a duplicate number could suddenly supply a channel that the first set lacks. So I keep only one matching set with Take(1) before going into its channels. An empty result list falls out of the same query as no reading, which is why the separate count check is no longer needed.

The deviation itself stays the same subtraction, FlowRate minus NominalFlow, done in one expression and only then stored. I do not copy the operands into doubles first: if they happen to be of a narrower type, that could move the last digits of the difference, and this value ends up in a code.

For the ID, I prefer a check before the conversion over catching exceptions around it. The two conditions are known exactly: the ID must be longer than nine characters and the character at index 9 must be a hex digit. A catch would hide other faults as well. The conversion call remains as it is, so "123456789A" still gives 10 and lower case still works. The private helper reports success separately from the digit, because a digit of zero is a legitimate reading and must not double as an error.

That separation also settles what happens for VALDERIA_TYPE3_22 and VALDERIA_TYPE5_26. They are allowed to go on with a zero digit, and a readable zero still lets them. An unreadable ID is another matter: the whole Identificator is also passed along as ProductionInjectorID, so I would rather refuse than build a code around an ID that is known to be malformed. It therefore fails for every type. The refusal comes before CalibrationID is written, so a stored digit keeps its value, and it is not used as a silent replacement either. An empty ID skips the check and relies on the stored digit, as before.

The order of checks stays: the ID first, then the zero digit, then the readings. An injector with both a bad ID and missing readings reports the calculation failure. A plan without active width steps gives an empty list, which contains no null, so it still reaches FormatCode with no values, as the present flag also allows.

Existing callers need no change. The program creates this class with new ValderiaIDW(), and that constructor, the signatures of GetCode and GetValderiaIDWCode and the two failure texts all remain. What a caller can notice is that the two exceptions turn into texts. Whether some caller catches them today still has to be checked, though a catch that never fires does no harm.

Tests should pin down the boundaries. On the ID side: nine characters fail, ten with a hex digit at the end work, ten with "G" fail, also for the 22 and 26 types, and CalibrationID is untouched after a failure. On the reading side: a missing set, a missing channel and a step without results each give null at the right index and "false code" overall, an inactive step gives no entry, and a deviation of exactly zero is not mistaken for a gap. One complete case should compare the code with the value it has today.

@@ -9,7 +9,8 @@
 namespace Cascade.Model.Coding.Valderia
 {
     /// <summary>
-    /// Valderia IDW
+    /// Valderia IDW: builds the code from the injector ID and the flow deviations of the active
+    /// width steps, and gives those deviations on request
     /// </summary>
     public class ValderiaIDW : CodingBase, ICoding
     {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// it returns IDW code to log.
+        /// When no code can be built, a failure text is returned in its place.
         /// </summary>
         /// <param name="Channel">channel number</param>
         /// <param name="resultNo">result number</param>
@@ -68,6 +70,17 @@
         public CrInjectorValderia injector;
 
         /// <summary>
+        /// Index of the identifier digit within the injector ID, counted from zero
+        /// </summary>
+        private const int IdentifierDigitIndex = 9;
+
+        /// <summary>
+        /// Fixed text given in place of a code when a reading is missing. It differs from the
+        /// localized failure message given for an unusable identifier digit.
+        /// </summary>
+        private const string IncompleteReadingsText = "false code";
+
+        /// <summary>
         /// Parameterless constructor for the ValderiaIDW model that sets an empty
         /// injector.
         /// </summary>
@@ -88,25 +101,27 @@
         /// <summary>
         /// Gets the coding values using values from the test plan.
         /// Converts the code to a string.
+        /// Gives the localized failure message when the injector ID holds no usable identifier
+        /// digit, and a fixed text when the reading of an active width step is missing.
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="result"></param>
         /// <returns></returns>
         public string GetValderiaIDWCode(int channel, int result)
         {
-            double pressureValue;
-            double flowSum;
-            bool isIDWInRange;
+            IList<double?> deviations;
             ValderiaMeasureContext codingData = new ValderiaMeasureContext();
             MeasurementBuffer valderiaForceMode = new MeasurementBuffer();
-            CrTestPlan crTestPlan;
             byte valderiaForceInjectorCode;
             codingData.ProductionInjectorID = injector.Identificator;
             if (!string.IsNullOrEmpty(injector.Identificator))
             {
-                // Takes the tenth character of the ID (index 9) as one hex digit, so a non-empty
-                // ID shorter than ten characters or with a non-hex character there throws.
-                valderiaForceInjectorCode = System.Convert.ToByte(injector.Identificator.Substring(9, 1), 16);
+                // An ID without a readable digit gives no code for any code type, and the stored
+                // CalibrationID keeps its value.
+                if (!TryReadIdentifierDigit(injector.Identificator, out valderiaForceInjectorCode))
+                {
+                    return Strings.Calculation_Failed;
+                }
                 // The digit read from the ID wins over any stored IDDigit, which is only written
                 // when the two differ.
                 if (valderiaForceInjectorCode != injector.CalibrationID)
@@ -116,7 +131,6 @@
             }
 
             codingData.CodeType = injector.CodeType;
-            valderiaForceMode.Values = new List<double>();
             // A zero digit fails the calculation only for code types whose code carries it; the 22
             // and 26 layouts leave it out and go on with a zero digit.
             if (injector.CalibrationID == 0 && injector.CodeType != ValderiaCodeType.VALDERIA_TYPE3_22 && injector.CodeType != ValderiaCodeType.VALDERIA_TYPE5_26)
@@ -127,51 +141,73 @@
             // The identifier digit travels to the block builder in the buffer's Status field, next
             // to the flow values.
             valderiaForceMode.Status = injector.CalibrationID;
-            crTestPlan = injector.Testplan;
-            isIDWInRange = true;
-            // Values are added in the order the width steps appear in the plan, one per active
+            deviations = GetFlowDeviations(channel, result);
+            // A single missing reading is enough to stop the code from being built.
+            if (deviations.Any(d => !d.HasValue))
+            {
+                return IncompleteReadingsText;
+            }
+
+            valderiaForceMode.Values = deviations.Select(d => d.Value).ToList();
+            return CodeIdentifierString + codingData.FormatCode(valderiaForceMode, this.ValderiaReverseCode);
+        }
+
+        /// <summary>
+        /// Gets the flow deviation (reading minus nominal) of every active width step in the test
+        /// plan. These are the values the IDW code is built from.
+        /// </summary>
+        /// <param name="channel">channel number</param>
+        /// <param name="result">result number</param>
+        /// <returns>one entry per active step in plan order, null where the reading is missing</returns>
+        public IList<double?> GetFlowDeviations(int channel, int result)
+        {
+            List<double?> deviations = new List<double?>();
+            CrTestPlan crTestPlan = injector.Testplan;
+            // Entries are added in the order the width steps appear in the plan, one per active
             // step, so their position in the list matches the step order.
             foreach (var item in (crTestPlan.Steps.OfType<CrTestPlanStepValderiaMeasureWidth>()))
             {
                 if (item.IsFlowMeasurementActive)
                 {
-                    pressureValue = 0;
-                    if (item.Results != null && item.Results.Count > 0)
+                    double? deviation = null;
+                    if (item.Results != null)
                     {
-                        // First throws when no result set has the requested number; a missing
-                        // channel inside an existing set only gives null.
-                        FlowChannelMeasurementResult result1 =
-                          item.Results.First(d => d.ResultNumber == result).Channels.Where(g => g.ChannelNumber == channel).FirstOrDefault();
-                        if (result1 != null)
+                        // Only the first set with the requested number counts. A missing set and a
+                        // missing channel inside that set both give null.
+                        FlowChannelMeasurementResult reading = item.Results.Where(d => d.ResultNumber == result).Take(1)
+                            .SelectMany(d => d.Channels).FirstOrDefault(g => g.ChannelNumber == channel);
+                        if (reading != null)
                         {
                             // Reading minus nominal, e.g. a reading of 12.5 with a nominal of 2.0
                             // stores 10.5.
-                            flowSum = (result1.FlowRate) - (item.NominalFlow);
-                            pressureValue = flowSum;
-                        }
-                        else
-                        {
-                            isIDWInRange = false;
+                            deviation = (reading.FlowRate) - (item.NominalFlow);
                         }
                     }
-                    else
-                    {
-                        isIDWInRange = false;
-                    }
-
-                    // A zero is still added for a missing reading, so later steps keep their
-                    // positions, and the failed flag stops the code from being built.
-                    valderiaForceMode.Values.Add(pressureValue);
+
+                    // A missing reading is added as null, so later steps keep their positions.
+                    deviations.Add(deviation);
                 }
             }
 
-            if (isIDWInRange)
-            {
-                return CodeIdentifierString + codingData.FormatCode(valderiaForceMode, this.ValderiaReverseCode);
-            }
-            // Missing readings give this fixed text, which differs from the localized failure
-            // message returned for a zero identifier digit.
-            return "false code";
+            return deviations;
+        }
+
+        /// <summary>
+        /// Reads the identifier digit, one hex digit, from a non-empty injector ID.
+        /// </summary>
+        /// <param name="identificator">injector ID</param>
+        /// <param name="digit">the digit, or zero when it cannot be read</param>
+        /// <returns>false when the ID is too short or has no hex digit at that place</returns>
+        private static bool TryReadIdentifierDigit(string identificator, out byte digit)
+        {
+            digit = 0;
+            if (identificator.Length <= IdentifierDigitIndex || !System.Uri.IsHexDigit(identificator[IdentifierDigitIndex]))
+            {
+                return false;
+            }
+
+            digit = System.Convert.ToByte(identificator.Substring(IdentifierDigitIndex, 1), 16);
+            return true;
         }
 
         /// <summary>
@@ -184,6 +220,7 @@
         public override bool AreResultsValid(int resultno, int channel, CrTestPlan plan)
         {
             // With coding errors ignored, results count as valid without the base result checks.
+            // A missing reading then shows only in the text GetCode returns.
             if (this.CalculationOptions.Contains(CodeCalulationOptions.IGNORE_ALL_ERRORS))
             {
                 return true;
